The found-products-by-serial popup lists the matching products but never says which serial they were found for. An opener that searches a typed or scanned serial cannot pass that serial along, so a user who gets several results has no confirmation of what was searched. Openers that use the options object should be able to supply the searched serial and have the popup expose it for display, together with whether there is one to show. Openers that pass only a bare list of results must keep working exactly as they do today, with no serial shown.

Today `Init` takes one of two shapes. If it gets a `ProductBySerialPopupData`, it copies `Products` and `ShowAddNewProduct` from it. Anything else is cast directly to a list of `SearchProductInternal`. After that, `ProductsFound` is built from the products. Neither path carries any context about the search, so the popup can only show a bare list of hits. The options class is the caller's single channel for extra information, and the only extra it carries now is the add-new flag.

The need is plain: the popup exists to confirm matches for a serial, yet it has no idea what that serial was. The natural fix is to make the options object carry it. I add an optional `Serial` property to `ProductBySerialPopupData` and expose it on the view model as `SearchedSerial`. This mirrors exactly how `ShowAddNewProduct` travels from the data class into a bindable property.

I also add a `HasSearchedSerial` boolean so the view can hide the serial line when there is nothing to show. I considered making it a computed getter over `SearchedSerial`. In this class every property except the two commands raises change notification through `SetProperty`, and a computed getter would not be notified when the serial changes. So I give it its own backing field and set it in `Init`, right next to the serial. I also prefer this to relying on a null-to-visibility converter in the view, which may not exist in the project.

I considered supporting a serial on the bare-list path too, but a bare list has nowhere to hold it. That path has one known caller, which pushes `response.Items` directly. For that caller, and for any other bare-list opener, nothing changes: `SearchedSerial` stays null and `HasSearchedSerial` stays false. The popup renders as it does now. An options object that leaves `Serial` unset behaves the same way, so existing uses of `ProductBySerialPopupData` need no edits.

For edge cases, I decide `HasSearchedSerial` with `string.IsNullOrWhiteSpace`, so an empty or all-blank serial counts as absent. `SearchedSerial` itself keeps the value exactly as passed. I do not trim or reformat it, because the caller knows best how the serial should read. The return values of the popup are untouched. Selection still pops with the chosen product, add-new still pops with `ProductBySerialPopupAction.ADD_NEW_PRODUCT`, and closing still pops with null.

Two examples. First, the opener passes `ProductBySerialPopupData` with two products, `ShowAddNewProduct = true` and `Serial = "SN-123"`. Today the serial cannot be passed at all; the popup gets two rows and the add-new option. Afterwards it still gets two rows and the add-new option, and `SearchedSerial` is "SN-123" with `HasSearchedSerial` true. Second, the opener passes the bare `response.Items` list. Before and after alike, the rows come from that list and `ShowAddNewProduct` is false. `SearchedSerial` is null and `HasSearchedSerial` false. A serial of "   " yields `SearchedSerial` "   " and `HasSearchedSerial` false.

Beyond the view model, the popup's view probably still has to bind a label to `SearchedSerial`, with visibility bound to `HasSearchedSerial`. Callers that know the serial should then start filling `Serial` when they build the options object. Both are follow-ups and neither is required for this to compile or behave. Inside the file, the header comment describing what `Init` accepts is updated to mention the serial. So is the summary on the data class, and the new property gets a doc comment in the same style as `ShowAddNewProduct`.

A test should pin down four cases. `Init` with options carrying a serial sets both new properties. `Init` with options lacking a serial, or with a whitespace serial, leaves `HasSearchedSerial` false. `Init` with a bare list leaves both at their defaults while `ProductsFound` still matches the list. `ShowAddNewProduct` keeps its current values in every case.

@@ -2,8 +2,8 @@
  * Lists internal product search results for a serial and returns one of three things: the picked
  * product, the ADD_NEW_PRODUCT action, or null when closed. The caller must therefore check the
  * type of the popup result. Init accepts either a ProductBySerialPopupData, which also says
- * whether the add-new option is shown, or a bare list of results, in which case that option stays
- * hidden.
+ * whether the add-new option is shown and may carry the serial that was searched, or a bare list
+ * of results, in which case that option stays hidden and no serial is shown.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +22,8 @@
 
         private SearchProductInternalOutput.SearchProductInternal _selectedProduct;
         private bool _showAddNewProduct;
+        private string _searchedSerial;
+        private bool _hasSearchedSerial;
 
         #endregion
 
@@ -51,6 +53,8 @@
                 var popupData = (ProductBySerialPopupData)data;
                 products = popupData.Products;
                 ShowAddNewProduct = popupData.ShowAddNewProduct;
+                SearchedSerial = popupData.Serial;
+                HasSearchedSerial = !string.IsNullOrWhiteSpace(popupData.Serial);
             }
             else
             {
@@ -108,6 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// The serial the results were found for. Set only by Init from ProductBySerialPopupData;
+        /// it stays null when Init gets a bare list.
+        /// </summary>
+        public string SearchedSerial
+        {
+            get
+            {
+                return _searchedSerial;
+            }
+            set
+            {
+                SetProperty(ref _searchedSerial, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a non-blank serial was passed, so the view can show it.
+        /// </summary>
+        public bool HasSearchedSerial
+        {
+            get
+            {
+                return _hasSearchedSerial;
+            }
+            set
+            {
+                SetProperty(ref _hasSearchedSerial, value);
+            }
+        }
+
         public Command ClosePopupCommand { get; set; }
         public Command AddNewProductCommand { get; set; }
 
@@ -133,12 +168,17 @@
         #region Classes
         /// <summary>
         /// Lets the opener pass the search results together with the flag that controls the add-new
-        /// option.
+        /// option and, optionally, the serial that was searched.
         /// </summary>
         public class ProductBySerialPopupData
         {
             public List<SearchProductInternalOutput.SearchProductInternal> Products { get; set; }
             public bool ShowAddNewProduct { get; set; }
+
+            /// <summary>
+            /// Optional; when null or blank no serial is shown.
+            /// </summary>
+            public string Serial { get; set; }
         }
 
         public enum ProductBySerialPopupAction
